Turns at the clothes shop and the hair salon go to whichever waiting customer happens to check first, so a late arrival can overtake people who came earlier. Customers with a ticket should be served in order of arrival, and say while waiting how many are ahead of them. Anyone who stops waiting must not hold up the others for long. A visit must also hold together once a turn starts: a ticket lost on the way to the fitting spot frees the shop, the barber gives the customer reasonable time to sit before cutting, and a refused customer stands up again.

Both visits hand out a turn in the same way. A customer with the right ticket loops, looks at main.clothes or main.barber, and takes the slot if it reads -1. Otherwise it sleeps, one second in the shop and three in the salon, and looks again. Nothing records who came first, so the winner is simply the one whose timer fires soonest after the slot is freed.

An example for the salon shows it. Customer 5 starts checking at second 0 and so looks at 0, 3, 6 and 9. Customer 9 starts at second 1 and looks at 1, 4, 7 and 10. If the chair frees at 6.5, customer 9 finds -1 at second 7 and takes it, although 5 was there first. With more people waiting, one unlucky customer can be passed over again and again.

What I want is an order of arrival kept outside any single coroutine. Two static lists of Character, one per shop, are enough, and the generic collections namespace is already imported. A customer may claim only if it heads its list and the slot is -1. In the example, 9 looks at second 7, finds 5 ahead and keeps waiting, and 5 claims at second 9. The chair stands empty a little longer, at most about one polling interval, which I accept as the price of a fair order. I leave both intervals as they are.

The obvious danger of a list is a dead entry at its head. These routines are started from stateBarber and stateClothes, and a change of state probably can stop one halfway, in which case no clean-up at the end of the loop runs. So every check also stamps the time on the character, and each check drops entries that are destroyed or have not been stamped for ten seconds. Ten is comfortably more than the salon's three-second sleep, so somebody who is really waiting is never dropped between two looks.

The stamp is one field per character, which opens a trap. A character that was interrupted in one line and then joins the other would keep refreshing its stamp and look alive in both. Joining therefore first removes it from both lists, so it stands in at most one. Claiming the slot removes it as well, and so does losing the ticket while waiting, because the loop then ends and the removal follows directly after it.

Static lists outlive a scene, but characters destroyed with the scene compare equal to null in Unity, so the next check sweeps them out. I prefer this to new fields on main, because the order concerns only these two coroutines and main's slots keep their present meaning for any other code that probably reads them.

The order should also be visible to the player. After a check that does not lead to a claim, the customer says how many stand ahead of it, or that it is next. Repeating that every second would be noise, so the last announced number is remembered and the line is spoken only when the number changes. Customer 9 above says it has one ahead at second 1, stays silent at 4 and 7, and says it is next at second 10. Somebody who can claim at the first look says only the existing text about it being their turn.

The turn itself has weak points that would stall an ordered line just as they stall the present polling. In the shop, the customer claims the slot, walks, and then calls GetComponent on holdItem straight away. If the ticket has vanished during that walk, the call throws and main.clothes stays at that customer's index, so nobody else is ever served. Checking the ticket again after the walk, and freeing the slot if it is gone, closes that.

In the salon, the claim also comes before the walk to the chair, while the barber looks only at the slot and the ticket. Suppose the barber is ready one second after the claim and the customer needs eight. The cut then runs from 1 to 7 and the slot is freed. At 8 the customer sets isSitdown to true, finds main.barber already at -1, and leaves half a second later still flagged as sitting. With the barber waiting for isSitdown, the cut starts at about 8 and ends at about 14, with the customer in the chair.

That wait needs a bound, since a customer that never sits would otherwise freeze the barber. After fifteen seconds the barber carries on as it does today. I choose that over dropping the customer because other code may put a character into main.barber without setting isSitdown. That has to be checked, but with this choice such a character is merely served later. A customer that arrives after its slot has been given up looks at main.barber before sitting. If it is no longer its own index, it waits a frame, so that a used ticket is really destroyed, and goes back to the loop condition.

The barber also reads main.barber afresh in every expression, including after the six-second cut. If the slot were freed in that time, the index would be -1 and the lookup would throw, ending the barber's endless loop. I fix the customer's index and Character once at the start and compare the slot with that index after each wait, starting over if it has changed. Holding the Character across setupHair is probably safe, as that call seems to rebuild the model and not the component, but it deserves a look. The refusal path frees the slot only if it still belongs to the refused customer.

On the customer's side, the seated loop runs until main.barber is -1. If the next customer claims in the very frame the barber lets go, the one in the chair sees another index and sits through a whole second haircut. Waiting while the slot equals its own number removes that. The refusal branch never resets SitDown either, so the customer now stands up itself when the loop ends. After a normal cut this repeats what the barber has already done and changes nothing.

The same two-name ticket test appears in each entry check, each loop and the barber's branch, and the shop now needs it once more, so I give it one helper. It compares the same names and treats a missing item as no ticket. The signatures of doClothes and doHair stay as they are, so the two state methods that return them keep working.

A play mode test should put three ticket holders in one line, with arrivals staggered so that the last one polls first after a release, and pin that they are served as they came. Others should stop the head's coroutine and check that the line moves on after ten seconds, destroy a ticket on the way to the fitting spot and check that main.clothes returns to -1, and delay a salon customer to check that hairNo does not change before isSitdown is true. A refused customer should end with isSitdown false.

@@ -3,7 +3,8 @@
  * out each visit. Shop and salon turns are coordinated through fields on main: clothes and barber
  * hold the index of the character being served, or -1 when the slot is free, while clothes2 and
  * barber2 hold the attendant's index. A customer without the right ticket leaves at once.
- * Otherwise it polls until its slot is free, claims it, and waits to be served. Customer and
+ * Otherwise it joins that shop's line in order of arrival, polls until it is first and the slot
+ * is free, claims it, and waits to be served. Customer and
  * greeting paths finish by setting state to 0 and raising newGoalTanomu.
  */
 using UnityEngine;
@@ -16,6 +17,64 @@
 {
 	public partial class Character:MonoBehaviour
 	{
+		// Customers waiting for the clothes shop and the hair salon, in order of arrival. A
+		// character stands in at most one of them.
+		static readonly List<Character> clothesLine = new List<Character> ();
+		static readonly List<Character> hairLine = new List<Character> ();
+		// Seconds without a check after which a waiting customer loses its place. This must stay
+		// longer than the polling intervals below.
+		const float lineTimeout = 10f;
+		// Seconds the barber waits for a customer to sit down.
+		const float sitTimeout = 15f;
+		// Time of this character's last check of its line.
+		float lineSeen;
+		// Number of customers ahead that was last announced, or -1 for none yet.
+		int placeSaid = -1;
+
+		bool holdsTicket(string ticketName, string undoTicketName){
+			return holdItem != null && (holdItem.name == ticketName || holdItem.name == undoTicketName);
+		}
+
+		// Joins the line if necessary, keeps the place in it and tells whether this character is
+		// first. Customers that were destroyed or stopped checking are dropped on the way.
+		bool isFirstInLine(List<Character> line){
+			lineSeen = Time.time;
+			line.RemoveAll (c => c == null || Time.time - c.lineSeen > lineTimeout);
+			if (!line.Contains (this)) {
+				leaveLines ();
+				line.Add (this);
+				placeSaid = -1;
+			}
+			return line [0] == this;
+		}
+
+		void leaveLines(){
+			clothesLine.Remove (this);
+			hairLine.Remove (this);
+		}
+
+		// Says how many customers are ahead, but only when that number has changed.
+		void showPlaceInLine(List<Character> line){
+			int ahead = line.IndexOf (this);
+			if (ahead == placeSaid) {
+				return;
+			}
+			placeSaid = ahead;
+			if (ahead == 0) {
+				if(Main.English){
+					showTalkText ("I'm next");
+				}else{
+					showTalkText ("次です");
+				}
+			} else {
+				if(Main.English){
+					showTalkText (ahead + " ahead\nof me");
+				}else{
+					showTalkText ("あと" + ahead + "人です");
+				}
+			}
+		}
+
 		IEnumerator doClothes(){
 			if(Main.English){
 				showTalkText ("I'll go to\n the clotes store");
@@ -32,16 +91,17 @@
 				yield break;
 			}
 			yield return gotoPos (main2.wayPoints [26].transform.position);
-			if (holdItem == null || (holdItem.name != "ClothTicket" && holdItem.name != "ClothUndoTicket")) {
+			if (!holdsTicket ("ClothTicket", "ClothUndoTicket")) {
 				state = 0;
 				newGoalTanomu = true;
 				yield break;
 			}
 			personalSpace ();
-			// Polls once per second until the clothes slot is free. The loop also ends if the held
-			// ticket disappears.
-			while (holdItem != null && (holdItem.name == "ClothTicket" || holdItem.name == "ClothUndoTicket")) {
-				if (main.clothes == -1) {
+			// Polls once per second until this character is first in line and the clothes slot is
+			// free. The loop also ends if the held ticket disappears.
+			while (holdsTicket ("ClothTicket", "ClothUndoTicket")) {
+				if (isFirstInLine (clothesLine) && main.clothes == -1) {
+					leaveLines ();
 					main.clothes = no;
 					if(Main.English){
 						showTalkText ("It's my turn");
@@ -49,6 +109,12 @@
 						showTalkText ("順番だ");
 					}
 					yield return gotoPos (main2.wayPoints [28].transform.position);
+					// The ticket may have gone during the walk. The slot is freed for the next
+					// customer in that case.
+					if (!holdsTicket ("ClothTicket", "ClothUndoTicket")) {
+						main.clothes = -1;
+						break;
+					}
 					Ticket ticket = holdItem.GetComponent<Ticket> ();
 					int ticketNo = 0;
 					if (ticket != null) {
@@ -97,8 +163,10 @@
 					main.clothes = -1;
 					break;
 				}
+				showPlaceInLine (clothesLine);
 				yield return new WaitForSeconds (1);
 			}
+			leaveLines ();
 			state = 0;
 			newGoalTanomu = true;
 		}
@@ -133,48 +201,64 @@
 						continue;
 					}
 					personalSpace ();
-					LookAtNow (main.barber);
-					if (Main.chcc [main.barber].holdItem != null && (Main.chcc [main.barber].holdItem.name == "HairTicket" || Main.chcc [main.barber].holdItem.name == "HairUndoTicket")) {
+					// The customer is fixed here because main.barber can change during the waits
+					// below. Whenever it has changed, the loop restarts.
+					int customerNo = main.barber;
+					Character customer = Main.chcc [customerNo];
+					LookAtNow (customerNo);
+					// The customer claims the slot before walking to the chair, so the barber
+					// waits for it to sit down. After sitTimeout seconds it carries on anyway.
+					float sitLimit = Time.time + sitTimeout;
+					while (main.barber == customerNo && !customer.isSitdown && Time.time < sitLimit) {
+						yield return null;
+					}
+					if (main.barber != customerNo) {
+						continue;
+					}
+					if (customer.holdsTicket ("HairTicket", "HairUndoTicket")) {
 						if(Main.English){
 							showTalkText ("I'll cut hair");
 						}else{
 							showTalkText ("髪を切ります");
 						}
 						yield return new WaitForSeconds (6);
+						if (main.barber != customerNo) {
+							continue;
+						}
 						// The held item is checked again after the six-second cut because it may
 						// have changed meanwhile. A HairTicket gives a random hair: 1–39 for sex
 						// 0, 0–3 otherwise. A HairUndoTicket restores hairUndoNo.
-						if (Main.chcc [main.barber].holdItem != null && Main.chcc [main.barber].holdItem.name == "HairTicket") {
-							if (Main.chcc [main.barber].sex == 0) {
-								Main.chcc [main.barber].hairNo = Random.Range (1, 40);
+						if (customer.holdItem != null && customer.holdItem.name == "HairTicket") {
+							if (customer.sex == 0) {
+								customer.hairNo = Random.Range (1, 40);
 							} else {
-								Main.chcc [main.barber].hairNo = Random.Range (0, 4);
+								customer.hairNo = Random.Range (0, 4);
 							}
-							Destroy (Main.chcc [main.barber].holdItem);
-						} else if (Main.chcc [main.barber].holdItem != null && Main.chcc [main.barber].holdItem.name == "HairUndoTicket") {
-							Main.chcc [main.barber].hairNo = Main.chcc [main.barber].hairUndoNo;
-							Destroy (Main.chcc [main.barber].holdItem);
-						}
-						main.setupHair (main.barber, Main.chcc [main.barber].hairNo,
-							Main.chcc [main.barber].rev,
-							Main.chcc [main.barber].hairColor,
-							Main.chcc [main.barber].eyeColor,
-							Main.chcc [main.barber].megane,
-							Main.chcc [main.barber].cosNo);
+							Destroy (customer.holdItem);
+						} else if (customer.holdItem != null && customer.holdItem.name == "HairUndoTicket") {
+							customer.hairNo = customer.hairUndoNo;
+							Destroy (customer.holdItem);
+						}
+						main.setupHair (customerNo, customer.hairNo,
+							customer.rev,
+							customer.hairColor,
+							customer.eyeColor,
+							customer.megane,
+							customer.cosNo);
 						if(Main.English){
 							showTalkText ("complete!");
 						}else{
 							showTalkText ("終わりました");
 						}
 						anim.SetTrigger ("Greet");
-						Main.chcc [main.barber].anim.SetBool ("SitDown", false);
-						Main.chcc [main.barber].isSitdown = false;
-						Main.chcc [main.barber].anim.SetTrigger ("Greet");
-						Main.chcc [main.barber].LookAtNow (main.barber2);
-						if(Main.English){
-							Main.chcc [main.barber].showTalkText ("Thanks");
-						}else{
-							Main.chcc [main.barber].showTalkText ("ありがとう");
+						customer.anim.SetBool ("SitDown", false);
+						customer.isSitdown = false;
+						customer.anim.SetTrigger ("Greet");
+						customer.LookAtNow (main.barber2);
+						if(Main.English){
+							customer.showTalkText ("Thanks");
+						}else{
+							customer.showTalkText ("ありがとう");
 						}
 						// Releasing the slot is what lets the seated customer's wait loop end.
 						main.barber = -1;
@@ -187,20 +271,23 @@
 						}
 						yield return new WaitForSeconds (3);
 						// Without a valid ticket the slot is still released, so the customer
-						// leaves unserved.
-						main.barber = -1;
+						// leaves unserved. A slot that has changed hands meanwhile is left alone.
+						if (main.barber == customerNo) {
+							main.barber = -1;
+						}
 					}
 				}
 			}else{
 				yield return gotoPos (main2.wayPoints [23].transform.position);
-				if (holdItem == null || (holdItem.name != "HairTicket" && holdItem.name != "HairUndoTicket")) {
+				if (!holdsTicket ("HairTicket", "HairUndoTicket")) {
 					state = 0;
 					newGoalTanomu = true;
 					yield break;
 				}
 				personalSpace ();
-				while (holdItem != null && (holdItem.name == "HairTicket" || holdItem.name == "HairUndoTicket")) {
-					if (main.barber == -1) {
+				while (holdsTicket ("HairTicket", "HairUndoTicket")) {
+					if (isFirstInLine (hairLine) && main.barber == -1) {
+						leaveLines ();
 						main.barber = no;
 						if(Main.English){
 							showTalkText ("It's my turn");
@@ -208,6 +295,13 @@
 							showTalkText ("順番だ");
 						}
 						yield return gotoPos (main2.wayPoints [24].transform.position);
+						// After a very long walk the barber may have finished without this
+						// customer. The extra frame lets a used ticket disappear before the loop
+						// checks it again.
+						if (main.barber != no) {
+							yield return null;
+							continue;
+						}
 						transform.rotation = main2.wayPoints [24].transform.rotation;
 						if(Main.English){
 							showTalkText ("Please");
@@ -216,16 +310,22 @@
 						}
 						anim.SetBool ("SitDown", true);
 						isSitdown = true;
-						// The customer stays seated until the barber sets main.barber back to -1,
-						// whether it was served or refused.
-						while (main.barber != -1) {
+						// The customer stays seated until the barber releases its claim, whether it
+						// was served or refused. The next customer may claim the slot at once, so
+						// only the own index counts.
+						while (main.barber == no) {
 							yield return null;
 						}
+						// The barber makes only a served customer stand up.
+						anim.SetBool ("SitDown", false);
+						isSitdown = false;
 						yield return new WaitForSeconds (0.5f);
 						break;
 					}
+					showPlaceInLine (hairLine);
 					yield return new WaitForSeconds (3);
 				}
+				leaveLines ();
 			}
 			state = 0;
 			newGoalTanomu = true;
